Dropping or pausing a dragged object over a sequence flow always tries to put it into that flow and makes room for it. In a crowded microflow there is no way to place an object next to or on top of a flow without joining it. Let the user hold Alt while dragging to leave flows alone: no room is made, nothing is inserted on a pause or on the drop, and the target highlight is not painted. If a pause has already inserted the objects, Alt takes effect from the next mouse movement. Without Alt, dragging behaves as it does today.

Three moments in this class try to join a flow, and all three do the same thing: PerformAction while isInsertedIntoFlow is true, OnHover, and MouseUp. Each calls expansionStrategy.Expand with the dragged objects and the mouse, then passes expansionStrategy.Flow to InsertObjectsIntoFlow. None of them asks whether the user wants it. The only way to avoid joining is to release the mouse somewhere no flow is found, which is exactly what a crowded diagram makes hard.

What is needed is an opt-out that the user controls during the drag, so a modifier key fits better than a setting. I choose Alt because Control and Shift are the usual keys for copying and constraining a drag, and those meanings are probably wanted in the states built on this one. Whether any other state already reacts to Alt still has to be checked, as does whether releasing Alt moves focus to a menu in the main window.

My first thought is to leave the calls in place and pass null as the flow while Alt is held. That does not work. The comment at the top of InsertIntoFlow says that null falls back to the flow found for the object at the mouse position, and both AddObjectState and DragObjectsState insert through that method. A null would therefore still join the flow under the mouse, only without making room first. The call to InsertObjectsIntoFlow has to be skipped altogether, together with the expansion.

Since the expand-and-insert pair appears three times, I put it in one private method, ExpandAndInsert, which checks the key first and returns the flow that was used, or null when insertion is suppressed. One check then covers the pause, the continued drag and the drop, and no path can be forgotten. The return value also means the callers do not read expansionStrategy.Flow themselves. That matters, because when the expansion is skipped that property could still hold the flow of an earlier expansion, and OnHover would then record an insertion that never took place.

Take a pause over flow A with Alt held. Under the present lines, OnHover expands, inserts into A, sets isInsertedIntoFlow to true and stores A in insertedIntoFlow. Under the new lines, ExpandAndInsert returns null straight away, so isInsertedIntoFlow becomes false and insertedIntoFlow becomes null, and neither the layout expansion nor the insertion is attempted. Without Alt, the same pause gives true and A in both versions.

The second case is pressing Alt after a pause has already inserted into A. On the next movement the present PerformAction expands again, gets A, compares it with insertedIntoFlow and keeps the flag at true. With Alt held, the new lines yield null, so the flag drops to false and insertedIntoFlow is cleared, and the action returns as before. That the objects actually leave A relies on the base state undoing the previous action before the next one. This is probably so, since PerformAction repeats the insertion on every action, but it deserves a manual check.

One gap remains, and I accept it. If a pause has inserted the objects and the user then presses Alt and releases the mouse without moving, MouseUp skips its own expansion, but nothing in it takes back what OnHover did. Undoing that here would mean reaching into the transaction handling of the base class, which is too much for a small option. A slight movement with Alt held is enough, and the request says as much.

The highlight has to follow the same rule. Paint currently looks for a target flow whenever exactly one object is dragged. If it went on doing so with Alt down, it would promise an insertion that the drop does not carry out. I add the suppression to that condition, so with one object and Alt held the search for a flow is skipped too. The picture changes at the next repaint, not at the moment the key goes down, which is good enough during a drag.

For reading the key I use Control.ModifierKeys, since Windows Forms is already used here and the property gives the state at the moment of asking. OnHover should see the key as it is when the pause ends, not as it was at the last movement. The test is a mask against Keys.Alt, so Alt together with Control counts as well. I make the property protected and virtual, because a static keyboard read is awkward to drive from a test and a derived test state can then answer for itself. The existing subclasses need no change.

A test should use a small subclass that counts calls to InsertObjectsIntoFlow. With suppression on, MouseUp must make no such call; with it off, MouseUp must make exactly one. A further case should insert through a pause, turn suppression on for one action, turn it off again and check that the following action does not insert by itself, which shows that the flag was really cleared. The rebuild in OnHover and MouseUp stays unconditional, so the view is refreshed either way.

@@ -5,7 +5,8 @@
  * into the flow that was found. After that, further actions keep expanding while the same flow is
  * hit. Mouse up stops the timer, performs a final expand and insert, and only then calls the base.
  * Subclasses supply the dragged objects and how they are inserted; Paint highlights the flow that
- * a single dragged object could join.
+ * a single dragged object could join. While Alt is held, flows are left alone: nothing is expanded,
+ * inserted or highlighted, so objects can be placed close to a flow without joining it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,12 @@
 
             if (isInsertedIntoFlow)
             {
-                expansionStrategy.Expand(GetDraggedObjects(), Mouse);
-                InsertObjectsIntoFlow(expansionStrategy.Flow);
+                var flow = ExpandAndInsert();
                 // Example: a hover inserted into flow A, then an expansion again returns A, so the
-                // flag stays true; null or flow B clears it.
-                isInsertedIntoFlow = expansionStrategy.Flow != null && insertedIntoFlow == expansionStrategy.Flow;
-                insertedIntoFlow = expansionStrategy.Flow;
+                // flag stays true; null or flow B clears it. Holding Alt gives null, so it ends
+                // the inserted mode as well.
+                isInsertedIntoFlow = flow != null && insertedIntoFlow == flow;
+                insertedIntoFlow = flow;
                 // While inserted, the hover timer is not restarted.
                 return;
             }
@@ -93,12 +94,11 @@
 
         private void OnHover()
         {
-            expansionStrategy.Expand(GetDraggedObjects(), Mouse);
-            InsertObjectsIntoFlow(expansionStrategy.Flow);
+            var flow = ExpandAndInsert();
             // Any flow found enters inserted mode; the next PerformAction compares its expansion
             // result against insertedIntoFlow.
-            isInsertedIntoFlow = expansionStrategy.Flow != null;
-            insertedIntoFlow = expansionStrategy.Flow;
+            isInsertedIntoFlow = flow != null;
+            insertedIntoFlow = flow;
             Editor.RebuildContents();
         }
         
@@ -109,8 +109,8 @@
                 // Stops a pending hover so it cannot insert again after the drop.
                 timer.Enabled = false;
             }
-            expansionStrategy.Expand(GetDraggedObjects(), Mouse);
-            InsertObjectsIntoFlow(expansionStrategy.Flow);
+            // With Alt held the objects are dropped where they are, without joining a flow.
+            ExpandAndInsert();
             Editor.RebuildContents();
             // The base runs last, so the drop's insertion and rebuild are already in place.
             base.MouseUp(e);
@@ -139,8 +139,9 @@
             base.Paint(graphics);
 
             var draggedObjects = GetDraggedObjects();
-            // The highlight is drawn only when exactly one object is dragged.
-            if (draggedObjects.Count == 1)
+            // The highlight is drawn only when exactly one object is dragged, and not while Alt
+            // keeps the drop from joining a flow.
+            if (draggedObjects.Count == 1 && !IsInsertionSuppressed)
             {
                 var obj = draggedObjects.Single();
                 var flow = Microflow.FindSequenceFlow(obj, Mouse);
@@ -160,6 +161,32 @@
             obj.MoveToCollection(collection);            
         }
 
+        /// <summary>
+        /// True while the user holds Alt to place the dragged objects without joining a flow.
+        /// </summary>
+        protected virtual bool IsInsertionSuppressed
+        {
+            get { return (Control.ModifierKeys & Keys.Alt) == Keys.Alt; }
+        }
+
+        /// <summary>
+        /// Makes room for the dragged objects and inserts them. Returns the flow that the expansion
+        /// found, or null when it found none or insertion is suppressed.
+        /// </summary>
+        private SequenceFlow ExpandAndInsert()
+        {
+            if (IsInsertionSuppressed)
+            {
+                // InsertObjectsIntoFlow is skipped, not called with null: null makes
+                // InsertIntoFlow look for a flow at the mouse position.
+                return null;
+            }
+
+            expansionStrategy.Expand(GetDraggedObjects(), Mouse);
+            InsertObjectsIntoFlow(expansionStrategy.Flow);
+            return expansionStrategy.Flow;
+        }
+
         protected void InsertIntoFlow(MicroflowObject obj, IList<MicroflowObject> draggedObjects, SequenceFlow flow)
         {
             // An explicit flow wins; null falls back to the flow found for obj at the mouse
